Rebuilding the minimap coverage overlay costs far more than it needs to. The overlay is rebuilt whenever the set of active bubbles or the tint changes, and also every time the map comes back from being hidden. Each rebuild tests every texel of a group's texture against every circle in that group. It then scans a 5×5 square around each covered texel to decide the outline, even though only part of that square counts. Large or crowded groups can make each rebuild a visible frame hitch. The overlay should come out texel for texel the same, only cheaper to produce.

Build makes the mask in one pass over the whole texture. For every row and column it works out the texel centre and calls Covers. Covers walks the group's circles until one contains the point. Covered texels usually stop early. Uncovered texels test every circle in the group, and the padding around the bounds plus the gaps between round bubbles are all uncovered. So the mask costs about width × height × circle count tests. The cell size is chosen so the longer side spans about MaxTextureSize texels, which means a wide group can reach roughly 512 texels across.

The second cost is IsEdge, which runs once for every covered texel. It loops dz and dx from -EdgeCells to EdgeCells, which is 25 iterations with EdgeCells at 2. Each iteration squares both offsets and compares the sum against EdgeCells squared, only to skip 12 of them. The disc is the same for every texel of every texture, so that filtering is redone for nothing millions of times per rebuild.

This matters because Refresh(true) runs every time Tick sees the map come back from hidden, not only when the bubbles or the tint change. In that case Refresh skips the signature shortcut and always clears and rebuilds. Tick is probably driven per frame from the plugin, so the whole rebuild lands in a single frame.

For the mask, I want each circle to visit only the texels it can reach. I loop over the circles first. Each circle gets a row range from its centre ± radius, converted to row indices with the same minZ + (row + 0.5) * cell sampling that Build uses. For each row in range I compute the half chord, the square root of radiusSq minus dz squared, and turn the chord into a column range the same way. Rows where dz squared already reaches radiusSq are skipped outright. This is safe because adding a non-negative dx squared cannot bring the float sum back below radiusSq.

The key point is that the square root only narrows the search. Inside the range, every texel is still decided by exactly the comparison Covers made today: dx * dx + dz * dz < radius squared, strict, with x and z computed the same way and stored in locals. So the resulting mask is identical, and a point exactly on the rim still counts as uncovered. I widen each row and column range by one on both sides and clamp to the texture. That absorbs any rounding in the floor and ceiling estimates, and the extra texels simply fail the exact test. Texels that an earlier circle already marked are skipped, so the union is built without duplicate work.

I considered keeping Covers and calling it only inside each circle's bounding box, but that still walks every circle for every texel it visits. Per-circle spans make the cost about the sum of the circles' areas in texels instead of texture area times circle count. With the loop inlined, Covers has no remaining caller. It is private, so I remove it and move its comment about the strict comparison next to the test that now carries that rule.

For the outline, I compute the disc offsets once, in a static readonly array built from EdgeCells by a small helper. The helper uses the same dz-outer, dx-inner order and the same `<=` radius test that IsEdge applies today. IsEdge then iterates those 13 offsets with the unchanged bounds and mask check. Any off-texture or uncovered neighbour still returns true, so the result is the same: iteration order does not matter for an "any" test, but I keep it anyway. The comment about 13 texels rather than the full square moves onto the helper, where it now holds true. EdgeCells is a const, so the static initialiser can read it safely, and Vector2Int comes from UnityEngine, which the file already imports.

Take a lone circle of radius 10 centred at the origin. The cell is 0.5, minX and minZ are -10.5, and the texture is 42 by 42, which is 1764 texels. Today every one of them runs one Covers test. Under the new lines, the first row is floor((−10 + 10.5) / 0.5 − 0.5) − 1 = floor(0.5) − 1 = −1, clamped to 0. The last row is ceil((10 + 10.5) / 0.5 − 0.5) + 1 = 42, clamped to 41. So every row is visited, but each row only visits its chord plus a few columns. The lone-circle case therefore gains only on the outer rows and corners. The real win is IsEdge dropping from 25 loop steps to 13 for each covered texel.

The bigger gain is in crowded groups. For a group of n overlapping circles, the old loop does up to n tests at every uncovered texel of a texture that can reach 512 on its long side. The new loop touches each texel only from the circles whose span includes it, and uncovered padding far from every circle is never visited.

Nothing a caller sees changes. Tick and Destroy keep their signatures. Refresh, SignatureOf and Position are untouched. The texture sizes, centres and world sizes passed to Overlay come from the same bounds code as before, and the pixel loop still writes FillAlpha and EdgeAlpha from the same mask and the same IsEdge answers.

A test should pin down that the new mask is exactly the mask Covers used to produce. That means several layouts: a lone circle, two circles that overlap, and a group whose long side forces the cell above CellSize. It should also include circles whose rim falls exactly on a texel centre, to confirm the strict rim rule survives. A second check should compare the edge flags from IsEdge against a brute-force 5×5 scan with the disc filter, including texels next to the texture border.

@@ -35,6 +35,10 @@
         private const int EdgeCells = 2;
         private const byte FillAlpha = 60;
         private const byte EdgeAlpha = 220;
+        /// <summary>
+        /// Neighbour offsets within a disc of radius EdgeCells, worked out once for IsEdge.
+        /// </summary>
+        private static readonly Vector2Int[] EdgeOffsets = DiscOffsets(EdgeCells);
 
         /// <summary>
         /// One entry per group of overlapping bubbles, each owning a texture and its two images.
@@ -267,14 +271,44 @@
             int width = Mathf.CeilToInt((maxX - minX) / cell) + 1;
             int height = Mathf.CeilToInt((maxZ - minZ) / cell) + 1;
 
-            // What the bubbles cover, sampled at the texel centres.
+            // What the bubbles cover, sampled at the texel centres. Each circle visits only the rows
+            // and columns its span can reach, and the exact test below decides every texel, so the
+            // mask is the same as testing every circle at every texel.
             var mask = new bool[width * height];
-            for (int row = 0; row < height; row++)
-            {
-                float z = minZ + (row + 0.5f) * cell;
-                for (int column = 0; column < width; column++)
-                {
-                    mask[row * width + column] = Covers(circles, minX + (column + 0.5f) * cell, z);
+            foreach (Vector3 circle in circles)
+            {
+                float radiusSq = circle.z * circle.z;
+                // One extra row and column on each side absorbs rounding in the span estimates.
+                int firstRow = Mathf.Max(0, Mathf.FloorToInt((circle.y - circle.z - minZ) / cell - 0.5f) - 1);
+                int lastRow = Mathf.Min(height - 1, Mathf.CeilToInt((circle.y + circle.z - minZ) / cell - 0.5f) + 1);
+                for (int row = firstRow; row <= lastRow; row++)
+                {
+                    float z = minZ + (row + 0.5f) * cell;
+                    float dz = z - circle.y;
+                    if (dz * dz >= radiusSq)
+                    {
+                        continue;
+                    }
+
+                    float half = Mathf.Sqrt(radiusSq - dz * dz);
+                    int first = Mathf.Max(0, Mathf.FloorToInt((circle.x - half - minX) / cell - 0.5f) - 1);
+                    int last = Mathf.Min(width - 1, Mathf.CeilToInt((circle.x + half - minX) / cell - 0.5f) + 1);
+                    for (int column = first; column <= last; column++)
+                    {
+                        int index = row * width + column;
+                        if (mask[index])
+                        {
+                            continue;
+                        }
+
+                        float x = minX + (column + 0.5f) * cell;
+                        float dx = x - circle.x;
+                        // Strict comparison, so a point exactly on a circle's rim counts as uncovered.
+                        if (dx * dx + dz * dz < radiusSq)
+                        {
+                            mask[index] = true;
+                        }
+                    }
                 }
             }
 
@@ -320,22 +354,6 @@
                 minZ + worldHeight / 2f,
                 worldWidth,
                 worldHeight);
-        }
-
-        private static bool Covers(List<Vector3> circles, float x, float z)
-        {
-            foreach (Vector3 circle in circles)
-            {
-                float dx = x - circle.x;
-                float dz = z - circle.y;
-                // Strict comparison, so a point exactly on a circle's rim counts as uncovered.
-                if (dx * dx + dz * dz < circle.z * circle.z)
-                {
-                    return true;
-                }
-            }
-
-            return false;
         }
 
         private static RectTransform CreateImage(RectTransform root, Texture2D texture)
@@ -358,27 +376,36 @@
         // A covered texel is an edge when any texel within EdgeCells of it is uncovered or lies off the texture.
         private static bool IsEdge(bool[] mask, int width, int height, int column, int row)
         {
-            for (int dz = -EdgeCells; dz <= EdgeCells; dz++)
-            {
-                for (int dx = -EdgeCells; dx <= EdgeCells; dx++)
-                {
-                    // Offsets outside a disc of radius EdgeCells are skipped, so with 2 the check
-                    // looks at 13 texels rather than the full 5x5 square.
-                    if (dx * dx + dz * dz > EdgeCells * EdgeCells)
+            foreach (Vector2Int offset in EdgeOffsets)
+            {
+                int nx = column + offset.x;
+                int nz = row + offset.y;
+                if (nx < 0 || nz < 0 || nx >= width || nz >= height || !mask[nz * width + nx])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Offsets outside a disc of the given radius are left out, so with 2 the list holds 13
+        // texels rather than the full 5x5 square.
+        private static Vector2Int[] DiscOffsets(int radius)
+        {
+            var offsets = new List<Vector2Int>();
+            for (int dz = -radius; dz <= radius; dz++)
+            {
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    if (dx * dx + dz * dz <= radius * radius)
                     {
-                        continue;
+                        offsets.Add(new Vector2Int(dx, dz));
                     }
-
-                    int nx = column + dx;
-                    int nz = row + dz;
-                    if (nx < 0 || nz < 0 || nx >= width || nz >= height || !mask[nz * width + nx])
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                }
+            }
+
+            return offsets.ToArray();
         }
 
         private static void Position(Minimap map, bool large)
